When the current temporary quote cannot be loaded, the quote process still carries on as if it had one. At the end of the lazy pass over workitems it writes an empty quote back to temporary storage, which can cost the user the quote already captured. The special quote details step has the same weakness: it accepts a quote that came back with errors, and it moves the user even when setting the special values failed. A failed load or failed setup should be reported and otherwise leave the stored quote and the navigation alone.

The process reads the temporary quote in two places and judges the result differently in each. GetProcessContext adds the service results to ErrorList and fills CurrQuote only when HasError is false. ShowSpecialQuoteDetailsWorkItem adds the results too, but ignores HasError and only asks whether the quote is null. Both are asking the same thing, namely whether there is a quote that can be worked with, so they should not be able to disagree.

The more serious consequence sits at the other end of the context's life. After a failed load the context is still returned, deliberately, so that all workitems load and the GUI stays intact. DestroyContext then reads the "_QUOTE_" entry, which its own comment says gives null when the key is missing, and hands that null straight to StoreTemporaryQuote under CurrentQuoteKey. I infer that CurrQuote is kept under that entry, since DestroyContext is meant to write the context quote back.

Take a load that reports one error and yields a null quote. Under the present lines ErrorList receives the error, CurrQuote stays unset, and at the end of the pass the process calls StoreTemporaryQuote with null and the current key. What the service does with null still has to be checked; it probably either replaces the stored quote with nothing or reports a second, misleading error. Neither is useful, and the first turns a passing read failure into lost work. With the new lines the same input records the one load error and makes no store call at all.

The fix in DestroyContext is to return when the context holds no quote. I prefer testing the context over remembering in a field that the load failed. A field would need resetting on every pass, and it would also block a workitem that puts a usable quote into the context after a failed load; today that quote is stored, and I see no reason to change that. The test also covers a load that reports no error yet gives nothing back, as well as an entry of another type, since both come out as null.

One could object that storing null might serve as a way to clear the temporary quote. I do not think it does, because the class has DeleteTempQuote for exactly that, and the capture processes call it when they want the quote gone. A write-back that doubles as a delete whenever a read goes wrong looks like an accident rather than a feature.

For the reads I want one private method that loads the quote for CurrentQuoteKey, adds the service results to ErrorList, and answers true only when there is no error and there is a quote. It also sets the out value to null when the service reports an error, so a half-filled quote cannot slip through to a caller that checks the value instead of the answer. The alternative is to add a HasError test to ShowSpecialQuoteDetailsWorkItem alone, but then the rule would still be written twice and could drift apart again.

In GetProcessContext this changes very little. The errors still land in ErrorList, the context is still returned regardless, and a clean load still fills CurrQuote. The only difference is a load without errors that returns null: today null is assigned to CurrQuote, and afterwards the property is left unset. Reading the "_QUOTE_" entry should give null either way, so workitems that already cope with a missing quote should not notice.

ShowSpecialQuoteDetailsWorkItem changes more visibly. Suppose GetTemporaryQuote returns an error together with a non-null quote whose IsUroReview.ReadOnly is false. At present the null check passes, SetSpecialQuoteValues runs on that doubtful quote, the special item becomes visible and ActiveItem moves to it. Afterwards the method records the error and returns, so visibility and ActiveItem stay as they were, which is what it already does for a null quote.

The second gap in that method is the result of SetSpecialQuoteValues, which is added to ErrorList and then forgotten. The decision that follows rests on the ReadOnly flags of IsUroReview and IsIncreaseInvestmentLimitsAllowed, and that call is probably what puts them in order. If it fails with IsUroReview.ReadOnly at false, the user is sent today to a page of questions that may not be set up. I keep the result in a local, add it to ErrorList as before, and return when it has an error.

On such a failure I considered hiding the special item instead. That would be a decision too, taken on the same unreliable flags, and it could hide a page the user has already reached. Leaving everything alone matches the existing treatment of a quote that cannot be loaded, so one rule covers both failures. Results that do not count as errors under HasError are still recorded and do not stop the method.

The method does not store the quote after setting the special values, and I leave that as it is. Whether the special page needs those values in temporary storage is a separate question about the service and that page. The signature stays the same as well, which matters because several capture processes call it with their own special details item, and nothing about a successful run differs for them.

Tests should pin down the write-back first: after a load with an error, destroying the context must leave the stored quote untouched and ErrorList must hold the load error; after a clean load, the quote must still be stored under the current key. For the special item, a load error accompanied by a quote and an error from SetSpecialQuoteValues should each leave Visible and ActiveItem unchanged. A clean run with one editable question should show and activate the item, and one with both questions read-only should hide it. The service is constructed directly here, so these tests probably need a controllable temporary store behind it.

@@ -29,24 +29,20 @@
 		#region HBO
 		/// <summary>
 		/// Builds the context shared by the workitems that MoveToWorkItem runs through lazily; the
-		/// current temporary quote is loaded into it.
+		/// current temporary quote is loaded into it. If that load fails the context is still
+		/// returned, but without a quote.
 		/// </summary>
 		protected override ProcessCtx GetProcessContext()
 		{
 			CaptureQuoteCtx quoteCtx = new CaptureQuoteCtx();
 
 			Quote quote;
-			// Service errors go to the process error list, so they show up in GetProcessErrors
-			// under the empty list id.
-			DalroRelResultList errorList = new QuoteService().GetTemporaryQuote( CurrentQuoteKey, out quote );
-			ErrorList.AddAll( errorList );
-
 			// note: if there is an error, we still need all the workitems to load so the gui is fully intact
 			// so we will return a quote ctx regardless
-			if (!errorList.HasError)
+			if ( LoadTemporaryQuote( out quote ) )
 			{
 				// On error CurrQuote is left unset, so workitems must tolerate a context without a
-				// quote.
+				// quote, and DestroyContext has nothing to write back.
 				quoteCtx.CurrQuote = quote;
 			}
 
@@ -55,18 +51,46 @@
 
 		/// <summary>
 		/// Runs once after the lazy pass over intermediate workitems, writing the context quote
-		/// back to temporary storage.
+		/// back to temporary storage. When the context holds no quote, the stored one is left
+		/// alone.
 		/// </summary>
 		protected override void DestroyContext(ProcessCtx ctx)
 		{
 			// A missing key or a value of another type gives null here, since the indexer returns
 			// null and "as" does not throw.
 			Quote quote = ctx["_QUOTE_"] as Quote;
+			if ( quote == null )
+			{
+				// The load failed and its errors are already recorded. Storing now would replace
+				// the temporary quote with nothing.
+				return;
+			}
 
 			QuoteService qh = new QuoteService();
 			ErrorList.AddAll( qh.StoreTemporaryQuote( quote, CurrentQuoteKey ) );
 		}
 		#endregion
+
+		/// <summary>
+		/// Loads the temporary quote for the current key. Service errors go to the process error
+		/// list, so they show up in GetProcessErrors under the empty list id.
+		/// </summary>
+		/// <param name="quote">the loaded quote, or null if there is none that can be used</param>
+		/// <returns>true only if the service reported no error and returned a quote</returns>
+		private bool LoadTemporaryQuote( out Quote quote )
+		{
+			DalroRelResultList loadErrors = new QuoteService().GetTemporaryQuote( CurrentQuoteKey, out quote );
+			ErrorList.AddAll( loadErrors );
+
+			if ( loadErrors.HasError )
+			{
+				// A quote that comes back along with an error may be incomplete, so it is not
+				// passed on.
+				quote = null;
+			}
+
+			return quote != null;
+		}
 
 		protected DalroRelResultList DeleteTempQuote()
 		{
@@ -76,22 +100,29 @@
 
 		/// <summary>
 		/// show the workitem that contains the special quote questions, but only if the uro review or increase investment questions 
-		/// are enabled/editable.
+		/// are enabled/editable. If the quote cannot be loaded or its special values cannot be set, the errors are
+		/// recorded and neither the workitem's visibility nor the active item changes.
 		/// </summary>
 		/// <param name="specialQuoteWorkItem"></param>
 		protected void ShowSpecialQuoteDetailsWorkItem( AbstractWorkItem specialQuoteWorkItem )
 		{
 			Quote quote;
 
-			// set the special quote values in the quote
-			QuoteService qh = new QuoteService();
 			// If no quote can be loaded, the errors are recorded and the item is left as it is.
-			ErrorList.AddAll( qh.GetTemporaryQuote( CurrentQuoteKey, out quote ) );
-			if ( quote == null )
+			if ( !LoadTemporaryQuote( out quote ) )
 			{
 				return;
 			}
-			ErrorList.AddAll( qh.SetSpecialQuoteValues( quote ) );
+
+			// set the special quote values in the quote
+			DalroRelResultList specialValueErrors = new QuoteService().SetSpecialQuoteValues( quote );
+			ErrorList.AddAll( specialValueErrors );
+			if ( specialValueErrors.HasError )
+			{
+				// The two questions may not be set up properly, so their read-only flags must not
+				// decide where the user goes.
+				return;
+			}
 
 			// The item is shown only when at least one of the two questions is editable; otherwise
 			// it is hidden and the active item is left as it is.
